Fix how traveler records are matched when external IDs or birth dates are imperfect. In external ID mode, `GetDeletedKnownTravelers` treats any two records without an external ID as the same traveler, so a removed traveler goes unreported as long as some unrelated record in the new list also lacks one. Such records should be told apart by last name, first name and DOB, whether the ID is null or empty. Separately, a time of day stored in a DOB makes both the filter and the name/DOB comparison miss the right person; only the calendar date should count. Other matching rules should stay as they are.

I start with the external ID branch of `GetDeletedKnownTravelers`. It keeps a record of this list when no record of the new list satisfies `string.Equals(x.ExternalID, y.ExternalID, StringComparison.OrdinalIgnoreCase)`. That is a fine test when both sides carry an ID. When neither does, the static `string.Equals` says that null equals null, and the two records count as the same traveler whatever their names are.

Take a list with Smith, Ann and Jones, Bob, both with a null `ExternalID`, and a new list holding only Smith, Ann, also with null. Jones is gone, yet today the comparison for Jones meets the null on Smith's record and yields true, so the result is an empty list. With the change, Jones is compared with Smith by name, does not match, and is returned. Smith matches on name and DOB and stays out of the result, as it should.

There is an opposite slip in the same line. If this list holds a null ID and the new list holds an empty string for the same person, the comparison is false and the traveler is reported as deleted although nothing was removed. Null and empty both mean that no ID was given, so I treat them alike with `string.IsNullOrEmpty`. An ID made only of spaces is still compared as text; I have no ground in this code to reinterpret it.

The simplest alternative is to say that a record without an external ID never matches anything. That would flip the error: every such record would be reported as deleted on every comparison, even when the new list has the same person. For a method whose result probably drives removals, that is worse than the present fault. The other alternative, leaving those records out of the result altogether, would keep hiding real deletions. The name and DOB rule already exists as the other lookup mode, so falling back to it adds no new notion of identity.

I limit the fallback to pairs where both records lack an ID. If only one side has one, the text comparison runs as before and says they differ. It is tempting to let a record without an ID match a new record of the same name that has just been given one, but today that pair is reported as different and a caller may rely on replacing the old record. That is a separate decision, and I leave it alone.

The second weakness is the time of day in DOB, and the fallback makes it matter more, since it now decides identity in both modes. The `NameDOB` branch uses `x.DOB.Equals(y.DOB)`, which compares the full value. A record with 1980-05-01 00:00 and another with 1980-05-01 14:30 are the same birth date, but the present line calls them different and the traveler is returned as deleted. A birth date has no meaningful time, so comparing the date parts is right.

The filter has half of this already. It computes `filter.DOB.Value.Date` and compares that with `x.DOB` untouched. With a filter of 1980-05-01 and a record holding 1980-05-01 14:30, midnight is compared with half past two and the record is dropped. Cutting only the filter's side means that a record with a time can never match any filter date, not even a filter holding the identical value. Whether `KnownTraveler` strips the time when DOB is set still has to be checked; if it does, this part changes nothing, and if it does not, it fixes a silent miss.

I put the date rule in one small private helper, `IsSameDOB`, and use it in both places, so that the two cannot drift apart again. It takes two nullable dates. If either is missing, the answer is true only when both are missing, which is exactly what the nullable `Equals` gives today in the `NameDOB` branch. If both are present, it compares their `Date` values.

The filter is more lenient on missing dates than the helper, and that has to survive. Its line lets a record through when the filter has no DOB or when the record has none, and I keep both of those conditions in front of the helper call. Only the case where both dates exist reaches the new comparison. Letting the helper replace the entire condition would start excluding records without a DOB, which the summary above the method explicitly promises to include.

A caller will notice a few things. External ID mode can return travelers it used to hide, and can stop returning one whose ID merely went from null to empty. Name mode can return fewer records where only the time differed. A filter with a DOB can return more records, and the header says the single lookup, the existence check and the count all run that same filter, so they follow along. A lookup that expects one match could probably now see two, if two records share everything but the time; that is honest ambiguity rather than a regression.

The fallback does not count occurrences. Two records without IDs and with the same name and DOB both match a single such record in the new list, so neither is reported. The name mode already behaves this way, and without a further key there is no sound way to tell them apart. Middle name also stays out of it, as the existing comment says. The comments need care too: the header describes the modes as a plain choice, the summary says only the filter date is cut, and the note in the method speaks of an exact DOB. All three become wrong or incomplete, so I bring them up to date.

Tests should pin down the Smith and Jones case in external ID mode, the null against empty pair for one person, and a record with an ID against a same-named one without, which must still be reported. IDs differing only in case must keep matching. For dates, I want the 14:30 record found by a midnight filter and matched in name mode, the next calendar day rejected in both, and two records lacking a DOB still equal in name mode. A record without DOB must also still pass a filter that has one.

@@ -2,7 +2,9 @@
  * Keeps a list of KnownTraveler records with lookup and comparison helpers. GetKnownTravelers is
  * the single filtering path; GetKnownTraveler, HasKnownTravelers and GetKnownTravelersCount each
  * run it and read its result. GetDeletedKnownTravelers compares this list with a newer one and
- * finds records absent from it, matching either on external ID or on name and birth date.
+ * finds records absent from it, matching either on external ID or on name and birth date. Two
+ * records that both lack an external ID are matched on name and birth date in either mode. Birth
+ * dates are always compared by calendar date, without their time of day.
  */
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.LorneLio.Filters;
@@ -36,8 +38,9 @@
         /// A null filter becomes an empty one, which returns every record. Each filter field left
         /// null is skipped, and string fields match ignoring case. For example, CustomerID set and
         /// LastName "smith" returns that customer's "Smith" and "SMITH" records. Records with no
-        /// DOB pass the DOB test whatever date the filter holds. The filter date is cut to its date
-        /// part before the comparison. The result is a new list ordered by last name.
+        /// DOB pass the DOB test whatever date the filter holds. The filter date and the record date
+        /// are both cut to their date part before the comparison, so a time of day on either side
+        /// does not matter. The result is a new list ordered by last name.
         /// </summary>
         public KnownTravelers GetKnownTravelers(KnownTravelerFilter filter = null)
         {
@@ -55,7 +58,7 @@
                 (filter.LastName == null || filter.LastName.Equals(x.LastName, StringComparison.OrdinalIgnoreCase)) &&
                 (filter.FirstName == null || filter.FirstName.Equals(x.FirstName, StringComparison.OrdinalIgnoreCase)) &&
                 (filter.MiddleName == null || filter.MiddleName.Equals(x.MiddleName, StringComparison.OrdinalIgnoreCase)) &&
-                (!filter.DOB.HasValue || !x.DOB.HasValue || filter.DOB.Value.Date.Equals(x.DOB)) &&
+                (!filter.DOB.HasValue || !x.DOB.HasValue || IsSameDOB(filter.DOB, x.DOB)) &&
                 (filter.Gender == null || filter.Gender.Equals(x.Gender, StringComparison.OrdinalIgnoreCase))&&
                 (!filter.IsActive.HasValue || filter.IsActive.Equals(x.IsActive)) &&
                 (!filter.IsManifested.HasValue || filter.IsManifested.Equals(x.IsManifested));
@@ -87,9 +90,11 @@
         {
             // ExternalID mode returns the records here whose external ID, ignoring case, appears
             // in no record of the new list. For example, this list holds A, B and C, and the new
-            // list holds a and c, so B is returned. NameDOB mode matches on last and first name,
-            // ignoring case, plus an exact DOB; middle name plays no part. Any other lookup type
-            // returns null, not an empty list.
+            // list holds a and c, so B is returned. A record without an external ID is looked up
+            // by name and DOB among the new records that have none either, so one unidentified
+            // traveler does not hide the removal of another. NameDOB mode matches on last and
+            // first name, ignoring case, plus the calendar date of the DOB; middle name plays no
+            // part. Any other lookup type returns null, not an empty list.
             switch (knownTravelerLookupType)
             {
                 case KnownTravelerRecordReferenceType.ExternalID:
@@ -97,7 +102,7 @@
                     {
                         return !newKnownTravelerList.Any(y => 
                         {
-                            return string.Equals(x.ExternalID, y.ExternalID, StringComparison.OrdinalIgnoreCase);
+                            return IsSameByExternalID(x, y);
                         });
                     }).ToObjectList<KnownTraveler, KnownTravelers>();
                 case KnownTravelerRecordReferenceType.NameDOB:
@@ -105,9 +110,7 @@
                     {
                         return !newKnownTravelerList.Any(y =>
                         {
-                            return string.Equals(x.LastName, y.LastName, StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(x.FirstName, y.FirstName, StringComparison.OrdinalIgnoreCase) &&
-                                x.DOB.Equals(y.DOB);
+                            return IsSameByNameAndDOB(x, y);
                         });
                     }).ToObjectList<KnownTraveler, KnownTravelers>();
                 default:
@@ -118,6 +121,50 @@
         public void ClearLastManifestedStatus()
         {
             this.ForEach(x => x.ClearLastManifestedStatus());
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two records by external ID, ignoring case. When neither record has one, there is
+        /// nothing to compare, so name and DOB decide. When only one has it, the records differ.
+        /// </summary>
+        private static bool IsSameByExternalID(KnownTraveler first, KnownTraveler second)
+        {
+            if (string.IsNullOrEmpty(first.ExternalID) && string.IsNullOrEmpty(second.ExternalID))
+            {
+                return IsSameByNameAndDOB(first, second);
+            }
+
+            return string.Equals(first.ExternalID, second.ExternalID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two records by last name and first name, ignoring case, and by DOB. Middle name
+        /// is not looked at.
+        /// </summary>
+        private static bool IsSameByNameAndDOB(KnownTraveler first, KnownTraveler second)
+        {
+            return string.Equals(first.LastName, second.LastName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(first.FirstName, second.FirstName, StringComparison.OrdinalIgnoreCase) &&
+                IsSameDOB(first.DOB, second.DOB);
+        }
+
+        /// <summary>
+        /// Compares two birth dates by calendar date, leaving out any time of day. Two missing dates
+        /// are the same; a missing date and a present one are not.
+        /// </summary>
+        private static bool IsSameDOB(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            return first.Value.Date == second.Value.Date;
         }
 
         #endregion
